Callers that print or show a ServiceTa notification address have to join Straat, Huisnummer, Huisnummertoevoeging, Postcode and Woonplaats themselves. Because a fresh Meldgegevens holds null strings and a house number of 0, a naive join gives lines like " 0" or stray spaces. Meldgegevens should offer ready-made, read-only street and place lines that skip the missing parts. The stored fields and their defaults must stay as they are.

Meldgegevens stores the address in five separate pieces. Straat, Huisnummertoevoeging, Postcode and Woonplaats are strings that start null, and Huisnummer is an int that the constructor sets to 0. The field comment on m_nHuisnummer explains the split: anything non-numeric in a house number goes into Huisnummertoevoeging. That split suits the service, but it leaves every COM or .NET caller that wants a readable address to rebuild it. Each of them also has to know that 0 means "no number" and that the strings may be null.

Suppose a caller joins the parts by hand on a fresh instance, with Straat null and Huisnummer 0. Today that gives " 0", because null concatenates as empty and the 0 is printed. I want two getter-only properties on the class itself. Adresregel returns the street line and Plaatsregel returns the postcode-and-place line. Both are computed from the existing fields, and neither stores anything. This keeps the serialized shape and the constructor defaults unchanged. A read-only property adds nothing that a caller sets and changes no existing member.

A single combined address string was the other option, but it would force a line-break convention on callers. The class already separates street data from Postcode and Woonplaats, so two lines follow its own grouping. For the street line, a Huisnummer of 0 or less is treated as absent, which matches the 0 default the constructor documents. The addition only makes sense after a number, so it is dropped along with the number. Each string part is trimmed, and the joined result is trimmed too. An empty Straat or a whitespace-only addition therefore leaves no stray spaces. The number is formatted with the invariant culture so the output does not depend on the thread culture.

For example, take Straat "Kerkstraat", Huisnummer 12, Huisnummertoevoeging "a", Postcode "1234 AB" and Woonplaats "Utrecht". With the new properties, Adresregel is "Kerkstraat 12 a" and Plaatsregel is "1234 AB Utrecht". On a fresh instance both return an empty string, where a hand join would have produced " 0" and " ". If Straat is "Kerkstraat", Huisnummer is 0 and the addition is "a", Adresregel is just "Kerkstraat".

The comment on m_nHuisnummer needs a sentence pointing to Adresregel as the place where number and addition come back together. Nothing else in the class changes. Tests should cover four cases. The fresh-instance case should give two empty strings. A full address should use single spaces. An addition with no positive number should be dropped. A null Postcode with a set Woonplaats should return Woonplaats alone.

@@ -377,7 +377,8 @@
         
         /// <summary>
         /// Huisnummer is an int, so any non-numeric part of a house number must go in the separate
-        /// Huisnummertoevoeging string.
+        /// Huisnummertoevoeging string. Adresregel joins the two again, together with Straat, for
+        /// display.
         /// </summary>
         private int m_nHuisnummer;
         
@@ -465,6 +466,36 @@
             }
             set {
                 this.m_sWoonplaats = value;
+            }
+        }
+        
+        /// <summary>
+        /// Read-only street line for display: Straat, Huisnummer and Huisnummertoevoeging separated
+        /// by single spaces. A Huisnummer of 0 or less counts as absent, and the addition is then
+        /// left out as well. Null or blank parts are skipped, so a fresh instance gives "".
+        /// </summary>
+        public string Adresregel {
+            get {
+                string sRegel = (this.m_sStraat == null) ? "" : this.m_sStraat.Trim();
+                if (this.m_nHuisnummer > 0) {
+                    sRegel = (sRegel + " " + this.m_nHuisnummer.ToString(System.Globalization.CultureInfo.InvariantCulture)).Trim();
+                    if (this.m_sHuisnummertoevoeging != null) {
+                        sRegel = (sRegel + " " + this.m_sHuisnummertoevoeging.Trim()).Trim();
+                    }
+                }
+                return sRegel;
+            }
+        }
+        
+        /// <summary>
+        /// Read-only place line for display: Postcode and Woonplaats separated by a single space.
+        /// Null or blank parts are skipped, so a fresh instance gives "".
+        /// </summary>
+        public string Plaatsregel {
+            get {
+                string sPostcode = (this.m_sPostcode == null) ? "" : this.m_sPostcode.Trim();
+                string sWoonplaats = (this.m_sWoonplaats == null) ? "" : this.m_sWoonplaats.Trim();
+                return (sPostcode + " " + sWoonplaats).Trim();
             }
         }
 
